The input class recognises taps, flicks, moves, drags and pinches, but has no way to tell that a finger is being held still on something. A hold longer than the tap time is simply not a tap, so every screen wanting press-and-hold has to time it alone. Add long press recognition for a single finger that lands on a collider and stays put: a one-frame signal, a lasting state, and progress from 0 to 1 for gauges. The hold time should be adjustable in the inspector, default half a second. A recognised long press must not also count as a tap.

The header comment lists what this class reports: begin, end, tap, flick, move and drag as one-frame flags, plus pinch distances. Press-and-hold is the common touch gesture missing from that list. The ending code shows the gap most plainly: it computes tapTime from touchBeginTime, and only when that is below TAP_TIME does it consider a tap. A finger that rests for longer falls out of that branch, and no tap or hold is reported for it.

A caller could time the hold itself, starting at the begin flag and comparing positions each frame. That duplicates values this class already keeps, touchBeginPosition and touchBeginTime, and each copy has to reinvent how much wobble is acceptable and what a second finger means. Those decisions belong here, next to the tap rule, so that a tap and a hold agree on what holding still is.

I give the gesture its own step, UpdateLongPress, between UpdateTouchState and UpdatePinch. It needs the position from CheckTouchCollider and the begin and touching flags that UpdateTouchState refreshes, so it cannot run earlier. The alternative is to weave the timing into the touch phase handling, but the conditions that abort a hold cut across phases, and a separate step states them in one place. The pinch already has a step and a section of its own, so the layout is familiar.

The public surface follows the pinch style: isLongPress is a state with a protected setter, just as isPinch is, and isLongPressBegin is true only on the frame of recognition. GetLongPressRate returns a value from 0 to 1, so a radial gauge can fill while the user waits. Without it a caller would need the begin time and the threshold to draw the same thing, which brings back the duplication I want to remove.

For the stillness limit I reuse TAP_RANGE_SQR, which is 0.01 squared world units, or 0.1 units of travel. A separate constant would allow a touch that is too far for a tap yet fine for a hold, or the reverse, with no evident reason to want either. The comment on the constants explains that range only for a tap, so it gains a sentence saying that a long press shares it until it is recognised.

The threshold is different. How long a hold should take is a matter of feel that varies between games, so longPressTime is a public field beside refCameras and shows up in the inspector. It defaults to 0.5 seconds, comfortably above the TAP_TIME of 0.3. Scenes that already contain this component have no stored value for it, and Unity then keeps the initialiser, so they get the default without anyone touching them.

Taking the ordinary case first: a finger lands on a collider, drifts 0.05 units and lifts after 0.8 seconds. Today tapTime is 0.8, which is not below 0.3, so there is no tap and nothing says the finger was held. With the new step the squared travel is 0.0025, under 0.01, so the hold stays alive. At 0.25 seconds the rate is 0.5, and on the first frame at or past 0.5 seconds isLongPressBegin and isLongPress both turn true. The state then lasts until the lift.

Now a finger that slides by (0.08, 0.08) after 0.2 seconds and comes back. The squared travel is 0.0128, which exceeds the limit, so the hold is given up for good and returning to the start does not revive it. That is why I keep a private flag, isLongPressReady, rather than comparing only the current position with the start: a comparison alone would accept the return trip as a still finger. Once the press is recognised, travel no longer matters, so a press can turn into a drag.

The ready flag also answers the question of where a hold may start. Only a finger that lands sets it. After SetPause the timing values are zeroed by Clear, and a finger still resting on the glass when the pause ends probably counts as touching again without a new begin. Measured against a begin time of 0, such a finger would look as if it had been held since the game started and would fire at once. With the flag cleared, it does nothing until it is lifted and put down again.

Arming also requires touchCamera to be set, meaning the finger landed on something one of the listed cameras can hit. A press on empty space has no fresh world position, so a stillness check would compare old values and always pass. I deliberately leave the tap rule alone on this point, because callers may depend on how it treats such touches today, and a new gesture can be stricter without disturbing them.

A hold is a one-finger gesture, so the step cancels whenever the touch count is not exactly one. A second finger probably means a pinch, and a gauge filling during a zoom would be wrong. The same test covers the count dropping to zero with no closing phase, where the touching flag could otherwise linger. When the second finger leaves again, the first does not rearm, since it has not landed anew.

Because the threshold is adjustable, someone can set it below TAP_TIME. With 0.2 seconds, a still finger lifted at 0.25 would be recognised as a hold and would still satisfy the tap test, as 0.25 is below 0.3 and the travel is nil. So the tap condition now also requires that isLongPress is false. On the lifting frame that property still has its value from the frame before, because UpdateLongPress runs after the ending code. At the default of 0.5 the extra condition never blocks anything, so existing taps come out the same.

A threshold of zero or less also has to behave. The step does not return after arming, so it recognises the press on the landing frame itself. GetLongPressRate checks isLongPress before it divides, so a zero threshold returns 1 and never reaches 0 over 0. In the other direction Clamp01 matters, because a script that asks before this class has updated can see a Time.time slightly past the threshold, and a gauge should not overshoot.

Tests should pin down the half-second boundary, the single frame of isLongPressBegin, and a rate that climbs, stays at 1 while the press lasts and falls to 0 on release. They should also cover the out-and-back slide, a second finger landing before and after recognition, a landing on empty space, and a pause in the middle of a hold followed by unpausing with the finger still down. One case with the threshold at 0.2 should confirm that a release at 0.25 gives a long press and no tap, while the default still gives a tap for that same touch.

@@ -1,9 +1,11 @@
 /*
  * Tracks one primary touch per frame, maps it to world space through the first listed camera whose
  * 2D colliders it hits, and exposes one-frame flags (begin, end, tap, flick, move, drag) plus
- * two-finger pinch distances. Update runs CheckTouchCollider, then UpdateTouchState, then
- * UpdatePinch. The first picks the primary finger and sets _touchPosition and _deltaPos, which the
- * second reads to classify the gesture. Both share fingerIds, which holds finger ids in arrival
+ * two-finger pinch distances and a long press of the primary finger. Update runs
+ * CheckTouchCollider, then UpdateTouchState, then UpdateLongPress, then UpdatePinch. The first
+ * picks the primary finger and sets _touchPosition and _deltaPos, which the second reads to
+ * classify the gesture. The third times the hold from what those two leave behind. The first two
+ * share fingerIds, which holds finger ids in arrival
  * order so the earliest finger still down stays primary. SetPause(true) clears state and stops
  * updates until unpaused.
  */
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// Times are in seconds and ranges are squared world units, since positions come from
 	/// ScreenToWorldPoint; e.g. TAP_RANGE_SQR 0.01 allows up to 0.1 units of travel for a tap.
+	/// A long press shares that range until it is recognised.
 	/// </summary>
 	private const float TAP_TIME = 0.3f;
 	private const float TAP_RANGE_SQR = 0.01f;
@@ -64,6 +67,13 @@
 	/// </summary>
 	public List<TargetCamera> refCameras;
 
+	/// <summary>
+	/// Seconds a finger has to stay within TAP_RANGE_SQR of where it landed to count as a long
+	/// press. Zero or less recognises the press on the frame the finger lands. Below TAP_TIME, a
+	/// press that was recognised as long is not reported as a tap when it ends.
+	/// </summary>
+	public float longPressTime = 0.5f;
+
 	Vector3 touchBeginPosition = Vector3.zero;
 	float touchBeginTime;
 
@@ -94,6 +104,8 @@
 		// Must run before UpdateTouchState, which reads the _touchPosition set here.
 		CheckTouchCollider ();
 		UpdateTouchState ();
+		// Reads the begin and touching flags, so it has to follow UpdateTouchState.
+		UpdateLongPress ();
 		UpdatePinch ();
 	}
 
@@ -123,6 +135,8 @@
 
 		touchBeginPosition = Vector3.zero;
 		touchBeginTime = 0;
+
+		CancelLongPress ();
 
 		touchCamera = null;
 		touchCollider = null;
@@ -291,7 +305,9 @@
 		Vector3 tapRange = _touchPosition - touchBeginPosition;
 		float tapTime = Time.time - touchBeginTime;
 		if (tapTime < TAP_TIME) {
-			if (tapRange.sqrMagnitude < TAP_RANGE_SQR) {
+			// isLongPress still holds the previous frame's value here, since UpdateLongPress runs
+			// later.
+			if (!isLongPress && tapRange.sqrMagnitude < TAP_RANGE_SQR) {
 				_isTapped = true;
 			}
 
@@ -303,6 +319,83 @@
 				_isFlicked = true;
 			}
 		}
+	}
+
+	// 長押し操作
+
+	/// <summary>
+	/// True from the frame the press is recognised until the finger lifts or another one lands.
+	/// Moving away after recognition does not end it, so a press can turn into a drag.
+	/// </summary>
+	public bool isLongPress { get; protected set; }
+
+	/// <summary>
+	/// True only on the frame the press is recognised.
+	/// </summary>
+	public bool isLongPressBegin { get; protected set; }
+
+	/// <summary>
+	/// Set when a finger lands on a collider; cleared once the press is recognised or can no longer
+	/// become a long press.
+	/// </summary>
+	bool isLongPressReady = false;
+
+	void UpdateLongPress ()
+	{
+		isLongPressBegin = false;
+
+		// Two fingers are a pinch; none means the touch is gone even if no end phase arrived.
+		if (Input.touchCount != 1 || !_isTouching) {
+			CancelLongPress ();
+			return;
+		}
+
+		// Only a landing finger arms the press. One that is still down after a pause or a pinch
+		// has no valid begin values to measure from.
+		if (_isTouchBegin) {
+			isLongPress = false;
+			isLongPressReady = touchCamera != null;
+		}
+
+		if (!isLongPressReady) {
+			return;
+		}
+
+		// Leaving the range once is final, even if the finger comes back.
+		if ((_touchPosition - touchBeginPosition).sqrMagnitude >= TAP_RANGE_SQR) {
+			isLongPressReady = false;
+			return;
+		}
+
+		if (Time.time - touchBeginTime >= longPressTime) {
+			isLongPress = true;
+			isLongPressBegin = true;
+			isLongPressReady = false;
+		}
+	}
+
+	void CancelLongPress ()
+	{
+		isLongPress = false;
+		isLongPressBegin = false;
+		isLongPressReady = false;
+	}
+
+	/// <summary>
+	/// Progress of the current hold: 0 when there is none, 1 while a long press lasts.
+	/// </summary>
+	public float GetLongPressRate ()
+	{
+		if (isLongPress) {
+			return 1.0f;
+		}
+
+		if (!isLongPressReady) {
+			return 0.0f;
+		}
+
+		// Example: 0.25 s into a hold with longPressTime 0.5 gives 0.5.
+		return Mathf.Clamp01 ((Time.time - touchBeginTime) / longPressTime);
 	}
 
 	// ピンチ操作
